The register lookup methods in RegisterController (name, value, bit-enabled flag and bit name) each repeat the same steps: reject a null or empty address, check the dictionary, then index it a second time. The non-Admin mask setup also writes out the same 5-bit sensitivity mask twelve times, once for each of 02 through 0D. This makes the class harder to change safely, because a fix to one copy can miss the others.

Collapse this repetition. Every getter must still return exactly what it returns today, and every register must still end up with the same mask.

The four read helpers, GetRegisterName, GetRegisterValue, GetRegisterBitEnabled and GetBitName, all begin the same way. Each returns a fallback when addr is null or "". The fallback is "" for the string getters and false for the bool one. Each then calls m_dicReg.ContainsKey(addr), and on a hit indexes m_dicReg[addr] a second time to read one member. The only differences between them are the fallback value and which member of SingleRegister they read: RegName, Value, BitEnabled[index] or BitName[index]. So there are four copies of the guard plus two dictionary lookups per call, and any change to how an address is resolved has to be made four times.

I want one private lookup that takes the address and returns the SingleRegister, or null when the address is null, empty or not in the table. It uses TryGetValue, so a hit costs one lookup instead of two. TryGetValue sets the out variable to null when the key is missing, so the helper can simply return it. The null/empty guard must stay inside the helper: TryGetValue with a null key throws ArgumentNullException, just as ContainsKey does, and today the getters never reach the dictionary with null. Each getter then becomes a single question, "did I get a register?", followed by reading the member it needs.

The results stay as they are. A null, empty or unknown address still gives "" from the name, value and bit-name getters and false from GetRegisterBitEnabled. A known address reads the same member as before. Bit indexing is untouched, so an index outside 0..7 on a known register still throws IndexOutOfRangeException, and an unknown address still gives the fallback without touching the index. Lookup stays case-sensitive because it is the same dictionary with the same key. For example, GetRegisterValue("0e") returns "" today, because "0e" fails ContainsKey. With the helper it also returns "", because TryGetValue misses and the helper hands back null. GetRegisterName("1F") returns "" both before and after, since that register's name is empty.

I am deliberately leaving SetVal and HasRegister alone. SetVal goes straight to m_dicReg.ContainsKey(addr) with no null guard, so SetVal(null, ...) throws ArgumentNullException today. Routing it through the new helper would turn that into a silent return, which is a behaviour change the task does not ask for. HasRegister documents that a null key throws, so the same reasoning applies. The helper is meant for the read paths that already treat null and empty as "not found".

I place the helper at the end of the class, after HasRegister. Putting it next to GetRegisterName would leave it only a few lines from that method's own guard. At the end it sits apart, and the getters read naturally top to bottom. It is private, so nothing outside the class can start depending on it.

The second duplication is in SetBitEnabled. For any login other than Admin, it assigns new bool[] { false, false, false, true, true, true, true, true } to 02, 03, 04 and so on up to 0D, twelve lines that differ only in the key. Those keys are exactly the consecutive hex addresses 0x02 to 0x0D, written as uppercase two-digit strings. A loop over that integer range, formatting each value with ToString("X2"), produces "02" through "0D" in uppercase. That matches the table keys, and the class comments state that keys are uppercase and matched case-sensitively.

The loop allocates a new array on every iteration rather than sharing one instance. Today each register gets its own array, and I do not know whether anything in SingleRegister or the UI writes into BitEnabled in place. Sharing one array could let a change to one register's mask leak into the other eleven, so separate arrays keep the current semantics exactly. The indexer on m_dicReg still throws KeyNotFoundException if one of these keys were ever missing, which matches the existing comment about SetBitEnabled running after the table is filled.

I considered folding 3D and 3E into the same loop, since they use the same mask. They are not contiguous with 02..0D, though, and a second range or a key list for just two lines would add more machinery than it removes. The other registers in SetBitEnabled have masks that are distinct or shared by only a pair of registers (13 and 15, 2A and 2B), so listing them one by one is the clearest form for them.

Take a non-Admin login and the existing rule test. SetVals(1, "02E5") force-sets 02 to E5, which is 1110 0101. SetVal("02", "0A") then goes through the mask. Bits 7..5 come from the current value (111), and bits 4..0 come from 0A (01010), giving 1110 1010, or "EA". The loop assigns the identical mask to 02, so the result is still "EA". Also under a non-Admin login, GetRegisterBitEnabled("02", 0) is false both before and after, and GetRegisterBitEnabled("0D", 3) is true both before and after.

The comment above the sensitivity masks still holds. I extend it to say which addresses the loop covers and that each register gets its own array, so a later reader does not "optimise" the allocation away. The comment in GetRegisterBitEnabled about valid indexes and unknown addresses is kept and made to include null and empty addresses, which that method has always treated the same way. The comment in GetRegisterName about null, empty and unknown addresses giving "" remains accurate.

A test should pin down the getters on four kinds of input for each method: null, "", a lowercase form of a real key such as "0e", and an address that is not in the table. It should also check that under a non-Admin login every sensitivity register from 02 to 0D reports false for indexes 0..2 and true for indexes 3..7. Finally, changing one register's BitEnabled array in place should not affect another's, which guards the separate-array property.

@@ -172,20 +172,13 @@
             if (Define.LoginId != Define.LoginIds.Admin)
             {
                 // Index 0 is bit 7, so this enables bits 4..0 (mask 0x1F) for the 5-bit
-                // sensitivity field, and SingleRegister.SetVal keeps bits 7..5 of the current
-                // value. Each array needs exactly 8 entries, since SetVal reads indexes 0 to 7.
-                m_dicReg["02"].BitEnabled = new bool[]{false, false,false, true, true, true, true, true};
-                m_dicReg["03"].BitEnabled = new bool[]{false, false, false, true, true, true, true, true};
-                m_dicReg["04"].BitEnabled = new bool[]{false, false, false, true, true, true, true, true};
-                m_dicReg["05"].BitEnabled = new bool[]{false, false, false, true, true, true, true, true};
-                m_dicReg["06"].BitEnabled = new bool[]{false, false, false, true, true, true, true, true};
-                m_dicReg["07"].BitEnabled = new bool[]{false, false, false, true, true, true, true, true};
-                m_dicReg["08"].BitEnabled = new bool[]{false, false, false, true, true, true, true, true};
-                m_dicReg["09"].BitEnabled = new bool[]{false, false, false, true, true, true, true, true};
-                m_dicReg["0A"].BitEnabled = new bool[] { false, false, false, true, true, true, true, true };
-                m_dicReg["0B"].BitEnabled = new bool[] { false, false, false, true, true, true, true, true };
-                m_dicReg["0C"].BitEnabled = new bool[] { false, false, false, true, true, true, true, true };
-                m_dicReg["0D"].BitEnabled = new bool[] { false, false, false, true, true, true, true, true };
+                // sensitivity field of SENSITIVITY1..12 at 02..0D, and SingleRegister.SetVal keeps
+                // bits 7..5 of the current value. Each array needs exactly 8 entries, since SetVal
+                // reads indexes 0 to 7. Every register gets its own array instance.
+                for (int sensAddr = 0x02; sensAddr <= 0x0D; sensAddr++)
+                {
+                    m_dicReg[sensAddr.ToString("X2")].BitEnabled = new bool[] { false, false, false, true, true, true, true, true };
+                }
 
                 // Index 4 is bit 3, the unnamed bit of CTRL1, so a user edit keeps its current
                 // value.
@@ -314,19 +307,13 @@
         {
             // Null, empty and unknown addresses all give "", the same result as a register whose
             // name is empty, such as 1F or one added by SetVals.
-            if (addr == null || addr == "")
+            SingleRegister reg = FindRegister(addr);
+            if (reg == null)
             {
                 return "";
             }
 
-            if (m_dicReg.ContainsKey(addr))
-            {
-                return m_dicReg[addr].RegName;
-            }
-            else
-            {
-                return "";
-            }
+            return reg.RegName;
         }
         /// <summary>
         /// 레지스터의 값을 반환한다.
@@ -335,19 +322,13 @@
         /// <returns>레지스터의 값</returns>
         public String GetRegisterValue(String addr)
         {
-            if (addr == null || addr == "")
+            SingleRegister reg = FindRegister(addr);
+            if (reg == null)
             {
                 return "";
             }
 
-            if (m_dicReg.ContainsKey(addr))
-            {
-                return m_dicReg[addr].Value;
-            }
-            else
-            {
-                return "";
-            }
+            return reg.Value;
         }
         /// <summary>
         /// 레지스터값의 각 비트 사용 여부를 반환한다.
@@ -357,19 +338,16 @@
         /// <returns>주소, 인덱스에 해당 하는 비트의 사용 여부</returns>
         public bool GetRegisterBitEnabled(String addr, int index)
         {
-            if (addr == null || addr == "")
+            SingleRegister reg = FindRegister(addr);
+            if (reg == null)
             {
                 return false;
             }
 
-            if (m_dicReg.ContainsKey(addr))
-            {
-                // index must be 0..7, where 0 means bit 7, and any other index throws
-                // IndexOutOfRangeException. An unknown address gives false instead of throwing.
-                return m_dicReg[addr].BitEnabled[index];
-            }
-
-            return false;
+            // index must be 0..7, where 0 means bit 7, and any other index throws
+            // IndexOutOfRangeException. A null, empty or unknown address gives false instead of
+            // throwing.
+            return reg.BitEnabled[index];
         }
 
         /// <summary>
@@ -380,19 +358,15 @@
         /// <returns>주소, 인덱스에 해당 하는 비트의 이름</returns>
         public String GetBitName(String addr, int index)
         {
-            if (addr == null || addr == "")
+            SingleRegister reg = FindRegister(addr);
+            if (reg == null)
             {
                 return "";
             }
 
-            if (m_dicReg.ContainsKey(addr))
-            {
-                // Same indexing as BitEnabled: 0 is bit 7, and an index outside 0..7 throws. ""
-                // marks an unnamed bit.
-                return m_dicReg[addr].BitName[index];
-            }
-            
-            return "";
+            // Same indexing as BitEnabled: 0 is bit 7, and an index outside 0..7 throws. ""
+            // marks an unnamed bit.
+            return reg.BitName[index];
         }
 
         /// <summary>
@@ -479,5 +453,24 @@
             // from the dictionary.
             return m_dicReg.ContainsKey(keyStr);
         }
+
+        /// <summary>
+        /// 주소에 해당하는 레지스터를 찾는다.
+        /// </summary>
+        /// <param name="addr">레지스터 주소</param>
+        /// <returns>해당 레지스터. 주소가 null이거나 빈 문자열이거나 없는 주소일 경우 null</returns>
+        private SingleRegister FindRegister(String addr)
+        {
+            // The guard keeps a null key away from the dictionary, which would throw. The match is
+            // exact and case-sensitive, like every other lookup in this class.
+            if (addr == null || addr == "")
+            {
+                return null;
+            }
+
+            SingleRegister reg;
+            m_dicReg.TryGetValue(addr, out reg);
+            return reg;
+        }
     }
 }
